Indexing a presentation or a selection fails as soon as it meets a shape that cannot hold text, such as a picture, a connector or a grouped set of shapes, because the indexer reads every shape's text frame unconditionally. Decks almost always contain such shapes. The indexer should skip shapes without text instead of failing, and it should still index the text inside grouped shapes.

The shape-level split reads `shape.TextFrame` for every shape it receives and passes the frame on, and only the text-frame split checks `frame.HasText`. That check comes too late. PowerPoint only gives a usable `TextFrame` when the shape's `HasTextFrame` is `msoTrue`. For pictures, lines, media and group shapes, reading that property probably raises a COM error. The exception escapes from the lazy iterator while `Indicate` enumerates it, so a single image on any slide stops the whole indexing run. The comment in the shapes split already admits the problem.

A group shape needs its own case. It has no text frame of its own, but its member shapes often carry real text, for example two labelled boxes grouped together. If I only skip non-text shapes, the crash goes away but those words silently disappear from the index. So the single-shape split should handle three situations. When `HasTextFrame` is `msoTrue`, it yields the frame's ranges exactly as it does today. When `Type` is `msoGroup`, it recurses into `GroupItems`. Any other shape yields nothing. I could wrap the `TextFrame` access in a try/catch instead, but that would hide real COM failures and would still lose grouped text. Checking `HasTextFrame` asks the question the object model provides for this purpose.

`GroupItems` is a `GroupShapes` collection, not `Shapes` or `ShapeRange`, so it needs its own overload in the same style as the existing ones. That overload walks each member shape and sends it back through the single-shape split, which also covers nested groups. The slide path goes through the shapes split, and the selection path goes through the shape-range split. Both probably end in the single-shape split, so both get the fix without further changes. The comment in the shapes split becomes false and has to say that the per-shape split now decides how text is reached. The existing `HasText` check in the frame split stays, so text-capable frames that are empty still yield nothing.

Take a slide holding a title placeholder with "Budget" and a picture. Today the title's range is yielded, and then the picture's `TextFrame` access probably throws, so `Indicate` fails and returns no index. With the change, the picture yields nothing and the index holds "Budget". Now take a group of two text boxes reading "Alpha" and "Beta". Today, reading the group's frame probably fails the same way. Afterwards both ranges are yielded, each appended to its own line, and both words reach the index. The order of ranges for shapes that already worked does not change.

A test should index a presentation that contains a picture, a group with text members and a plain text box. It should assert that no exception occurs and that the words from the grouped boxes and from the plain box all appear among the entry keys. A second case should index a selection containing the group, to pin the shape-range path.

@@ -112,8 +112,8 @@
         /// </summary>
         protected IEnumerable<PP::TextRange> Split(PP::Shapes shapes)
         {
-            // Every shape's TextFrame is read without a HasTextFrame check, so a shape that cannot
-            // hold text may throw here.
+            // Each shape is handed to Split(PP::Shape), which decides how (and whether) the
+            // shape's text can be reached.
             foreach (PP::Shape shape in shapes)
             {
                 foreach (var range in Split(shape))
@@ -128,9 +128,35 @@
         /// </summary>
         protected IEnumerable<PP::TextRange> Split(PP::Shape shape)
         {
-            foreach (var range in Split(shape.TextFrame))
-            {
-                yield return (range);
+            // Only shapes that report a text frame may have TextFrame read; groups carry their
+            // text in their member shapes, and any other shape yields nothing.
+            if (shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue)
+            {
+                foreach (var range in Split(shape.TextFrame))
+                {
+                    yield return (range);
+                }
+            }
+            else if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
+            {
+                foreach (var range in Split(shape.GroupItems))
+                {
+                    yield return (range);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Split the members of a group shape in sequential text ranges
+        /// </summary>
+        protected IEnumerable<PP::TextRange> Split(PP::GroupShapes items)
+        {
+            foreach (PP::Shape shape in items)
+            {
+                foreach (var range in Split(shape))
+                {
+                    yield return (range);
+                }
             }
         }
 
